When several items are selected in the modal hierarchy browser, the context menu is built from the first selected item alone. It can therefore offer Cut, Paste or Delete for a selection in which another item does not support that action, and the menu changes with selection order. With several items selected, the menu should offer only the actions that every one of them supports. Paste, Delete and Rename should be greyed out unless all of the items allow them. If the items share no action, the menu stays empty. Single-selection menus must stay as they are.

Populate receives the whole selection but asks the actions provider about selItems[0] only, through GetSupportedAssetBrowseDialogActions or GetSupportedActions depending on IsAssetBrowseDialog. Everything the menu shows afterwards comes from that one list. The comment above the call says so outright: actions come from the first selected item only, even when several are selected. So this is known behaviour, but it gives a poor menu for a mixed selection.

The same shortcut appears in the enabled states. Paste is enabled according to EvaluatePasteState(items[0]), and Delete and Rename copy the Enabled flag of the first item's ActionItem. A selection whose second item cannot be deleted still shows a live Delete as long as the first item can be. What happens on the click is decided by the handler, which the browse dialog passes in as OnContextMenuItemClick. Whatever it does, the menu has already promised something that is not true of the selection.

Take two selected items. The first, A, has usable entries for Cut, Copy, Paste and Delete, with Delete enabled. The second, B, has usable entries only for Copy and Delete, with Delete disabled. With A first, today's menu is Cut, Copy, Paste and an enabled Delete. With B first it is Copy and a greyed Delete. The user has selected the same two items and gets two different menus.

The rule I want is an intersection: an action is offered when every selected item has a usable entry for it. For A and B that gives Copy and a greyed Delete whichever comes first. Cut and Paste go because B has no entry for them, and Delete is grey because B's entry is disabled. The groups are still added by the same calls in the same order, so only the contents depend on the selection.

I could leave the items visible and grey out whatever is not shared. However, the menu already separates the two cases: an action the item does not have is left out, while one that exists but cannot run now is shown greyed. Applying that distinction to the whole selection keeps the meaning of a grey entry intact. An opt-in property would also be possible, but a menu that offers unsupported actions is hardly something a caller would choose, so I make the rule unconditional.

To do this, Populate collects one action list per selected item and then keeps the first item's entries whose action type FindAction finds in every list. Using FindAction for the test matters, because it ignores entries whose ControlType is None. An item that lists an action with no control therefore counts as not offering it, just as it does when it is selected alone.

The enabled flag needs its own treatment. The common list holds the first item's ActionItem objects, so reading Enabled from them would bring back the original problem for Delete and Rename. Writing a combined flag into those objects is tempting, but the provider may hand out shared instances, and a greyed Delete could then leak into a later menu. I pass the separate lists to AddOrganizeItems and work the answer out from them without changing anything. That method's items parameter gives way to the lists, which is safe because the method is private.

Paste does not take its state from an ActionItem at all; it asks EvaluatePasteState. The equivalent rule is to ask that for each item and enable Paste only when all of them say yes. If the first item accepts the clipboard content and the second does not, Paste is enabled today and greyed under the new rule. TrueForAll on the list stops at the first refusal, so a selection whose first item refuses costs no more than it does now. Cut and Copy are added without their state being set, and I leave that alone, since this concerns which actions are shared and not how those two are greyed.

For a single selection the result has to be identical. There is one list, the intersection keeps exactly the entries FindAction could have returned from it, and their order does not change. Suppose one item offers Copy and an enabled Delete: today it gets Copy and a live Delete, and it gets the same afterwards, because the check over all lists reads that one ActionItem. New and Reorder are still added only when the count is 1, so they see the same usable entries as before.

An item with a null or empty action list has nothing in common with anything, so Populate returns as soon as it meets one, which leaves the menu without entries. Today that happens only when the first item is the empty one. Two items that each have actions but share none also end with no entries. That is a visible difference for callers, and it is the honest answer for such a selection; the dialog probably copes already, since an empty action list gives the same result today.

The other cost is that the provider is now asked once per selected item, where it used to be asked once per menu. For ordinary selections that should not matter, but it still has to be checked that the two provider methods and EvaluatePasteState are cheap and free of side effects. It should also be checked that they accept every item type that can appear later in a selection. The opening comment of the file describes the first-item behaviour too, so it has to be reworded with the code.

Tests should pin the A and B example in both orders and expect the same entries and the same Delete state. They should also cover Paste with one refusing item, two items with no shared action, and a later item whose entry has ControlType None. One more case is worth having: build a menu for a mixed selection, then for a single deletable item, and check that Delete is enabled again, because the menu items are shared between calls. The single-selection results should be compared in both settings of IsAssetBrowseDialog.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress popup menu for the current hierarchy selection from a fixed set of menu
  * items created once in the constructor. Populate asks ModalHierarchyBrowse_ActionsProvider for
- * the first selected item's actions, then adds groups in order: clipboard, New (single selection
+ * the actions of every selected item and keeps those that all of them support, then adds groups
+ * in order: clipboard, New (single selection
  * only), delete and rename, and reorder (single selection only). Every item carries its action
  * type in Tag and shares the one handler passed to the constructor. Enabled states are reset on
  * the shared item instances each time the menu is populated.
@@ -152,17 +153,21 @@
             if (selItems == null || selItems.Count == 0)
                 return;
 
-            // Actions come from the first selected item only, even when several items are
-            // selected.
-            List<ActionItem> operations = null;
-
-            // Get available actions
-            if (IsAssetBrowseDialog)
-                operations = ModalHierarchyBrowse_ActionsProvider.GetSupportedAssetBrowseDialogActions(selItems[0]);
-            else
-                operations = ModalHierarchyBrowse_ActionsProvider.GetSupportedActions(selItems[0]);
-
-            if (operations == null || operations.Count == 0)
+            // Every selected item is asked for its own actions. An item without any has nothing
+            // in common with the others, so the menu stays empty.
+            List<List<ActionItem>> operationsPerItem = new List<List<ActionItem>>();
+            foreach (IItem item in selItems)
+            {
+                List<ActionItem> itemOperations = GetItemActions(item);
+                if (itemOperations == null || itemOperations.Count == 0)
+                    return;
+
+                operationsPerItem.Add(itemOperations);
+            }
+
+            // Only actions shared by the whole selection are offered
+            List<ActionItem> operations = GetCommonActions(operationsPerItem);
+            if (operations.Count == 0)
                 return;
             // The order of these calls is the order in which the groups appear in the menu.
             AddClipboardItems(operations, menu, selItems);
@@ -170,7 +175,7 @@
             {
                 AddNewItems(operations, menu);
             }
-            AddOrganizeItems(operations, menu, selItems);
+            AddOrganizeItems(operations, menu, operationsPerItem);
             if (selItems.Count == 1)
             {
                 AddReorderItems(operations, menu, selItems);
@@ -201,9 +206,9 @@
                 if (FindAction(enItemActionType.Paste, operations) != null)
                 {
                     menu.Items.Add(_itemPaste);
-                    // Paste is added even when it cannot act; its Enabled state comes from
-                    // EvaluatePasteState for the first selected item.
-                    _itemPaste.Enabled = ModalHierarchyBrowse_ActionsProvider.EvaluatePasteState(items[0]);
+                    // Paste is added even when it cannot act; it is enabled only when
+                    // EvaluatePasteState agrees for every selected item.
+                    _itemPaste.Enabled = items.TrueForAll(item => ModalHierarchyBrowse_ActionsProvider.EvaluatePasteState(item));
                 }
             }
         }
@@ -213,18 +218,18 @@
         /// </summary>
         /// <param name="operations"></param>
         /// <param name="menu"></param>
-        /// <param name="items"></param>
-
-        private void AddOrganizeItems(List<ActionItem> operations, DXPopupMenu menu, List<IItem> items)
+        /// <param name="operationsPerItem"></param>
+
+        private void AddOrganizeItems(List<ActionItem> operations, DXPopupMenu menu, List<List<ActionItem>> operationsPerItem)
         {
             if (operations != null)
             {
                 ActionItem acti = FindAction(enItemActionType.Delete, operations);
                 if (acti != null)
                 {
-                    // The ActionItem's Enabled flag is copied onto the shared menu item, so a
-                    // disabled action still appears, greyed out.
-                    _itemDelete.Enabled = acti.Enabled;
+                    // The shared menu item is enabled only when the action is enabled for every
+                    // selected item; otherwise it still appears, greyed out.
+                    _itemDelete.Enabled = IsEnabledForAll(enItemActionType.Delete, operationsPerItem);
                     menu.Items.Add(_itemDelete);
                 }
             }
@@ -233,7 +238,7 @@
                 ActionItem acrename = FindAction(enItemActionType.RenameRequested, operations);
                 if (acrename != null)
                 {
-                    _itemRename.Enabled = acrename.Enabled;
+                    _itemRename.Enabled = IsEnabledForAll(enItemActionType.RenameRequested, operationsPerItem);
                     menu.Items.Add(_itemRename);
                 }
             }
@@ -335,6 +340,47 @@
         }
 
         /// <summary>
+        /// Returns the actions of a single item, from the dialog list or the general list
+        /// depending on IsAssetBrowseDialog.
+        /// </summary>
+        private List<ActionItem> GetItemActions(IItem item)
+        {
+            if (IsAssetBrowseDialog)
+                return ModalHierarchyBrowse_ActionsProvider.GetSupportedAssetBrowseDialogActions(item);
+
+            return ModalHierarchyBrowse_ActionsProvider.GetSupportedActions(item);
+        }
+
+        /// <summary>
+        /// Returns the first item's entries whose action type FindAction finds in every list. The
+        /// Enabled flags are still those of the first item; see IsEnabledForAll.
+        /// </summary>
+        private List<ActionItem> GetCommonActions(List<List<ActionItem>> operationsPerItem)
+        {
+            List<ActionItem> common = new List<ActionItem>();
+            foreach (ActionItem ai in operationsPerItem[0])
+            {
+                if (operationsPerItem.TrueForAll(itemOperations => FindAction(ai.ActionType, itemOperations) != null))
+                    common.Add(ai);
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Returns true when every list has the action and has it enabled.
+        /// </summary>
+        private bool IsEnabledForAll(enItemActionType actionType, List<List<ActionItem>> operationsPerItem)
+        {
+            foreach (List<ActionItem> itemOperations in operationsPerItem)
+            {
+                ActionItem ai = FindAction(actionType, itemOperations);
+                if (ai == null || !ai.Enabled)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first entry with the requested type whose ControlType is not None, or null
         /// when none matches.
         /// </summary>
